Editing layer values in the export settings grid takes too many steps. While the text box is open only Enter and Escape do anything for it, and both close it, so filling in names for many layers means opening every cell anew. While a value is being edited, Down and Up should keep the text and continue in the same column of the next or previous row. Tab and Shift+Tab should do the same for the next or previous text cell, running on into the neighbouring row. Where there is no further cell, the key should close the box as Enter does.

The text box laid over a cell has two keys of its own. TextBox_KeyDown tests for Keys.Return and Keys.Escape; the first calls HideTextBox(true), the second HideTextBox(false), and both then give focus back to the grid. Whatever the user does from the keyboard, the editing session ends at one cell.

That is awkward for what this grid is for. It holds one row a layer, and the export dialog adds at least two columns built from LayerDataGridViewTextValueCell. Someone renaming layers for an export works down a column or across a row, and has to reopen the box for each value. The need is a way to keep the typed text and go straight on to the neighbouring cell.

The obvious place for this is another pair of branches in TextBox_KeyDown, but I do not trust it for these keys. The box is a child control of a DataGridView, and the grid gets a say in its children's key messages: Tab is treated as a dialog key, and the arrows belong to the grid's own navigation. KeyDown on the box may therefore never be raised for them. ProcessCmdKey runs earlier, is passed from the focused control up through its parents, and so reaches the grid before any of that. I override it there and act only while textBoxCell is set; every other key, and every key with no box open, goes to the base method.

The combinations are compared exactly. Keys.Down and Keys.Up move within the column, Keys.Tab and Keys.Shift | Keys.Tab move across columns. Ctrl+Tab or Shift+Down do not match, since keyData carries the modifiers, so they go where they go today. Left and Right also stay out of it, because inside a text box they ought to mean caret movement.

Finding the target is one method, FindNeighbourCell, with a direction and a flag for crossing columns. Rows are stepped with GetNextRow and GetPreviousRow filtered on Visible, so a hidden row is passed over without index arithmetic. Columns are stepped with GetNextColumn and GetPreviousColumn, which follow display order and not creation order, so Tab stays sensible if columns are ever reordered. When a row runs out, the search goes on at the first or last visible column of the neighbouring row.

Not every cell should receive a text box. The class summary says these cells draw their own values and buttons, so some columns probably hold something other than text. I compare the candidate's runtime type with that of the cell being edited and skip anything else. That avoids naming a particular cell class in the grid or asking the cells for a new member. It rests on cells of one type being editable alike; whether some row refuses editing in its own click handling still has to be checked.

Take three rows with text columns at index 0 and 1 and a button column at index 2, the box open on row 0, column 0, and "Walls" typed in. Today Down matches neither branch of TextBox_KeyDown, so nothing there keeps the text or opens another box. With the new code, ProcessCmdKey calls MoveTextBox(true, false), the search returns row 1, column 0, "Walls" is kept on row 0, and the box opens on row 1.

Now put the box on row 0, column 1 and press Tab. The next column is index 2, whose cell is of another type, so the loop continues; the column after that is null, so the row becomes 1 and the column becomes the first visible one. Row 1, column 0 matches and gets the box. Shift+Tab from there steps back past the button cell to row 0, column 1. On row 0, column 0, Shift+Tab finds no previous row, and the result is null.

A null target has to mean something definite. Leaving the box open would make Tab a trap on the last cell, with Enter or Escape as the only keys out. I let it behave like Enter: the text is kept, the box closes and the grid has focus. Since both Enter and Escape already pair HideTextBox with Focus, I pull that pair into CloseTextBox and use it from all three places; what those two branches do stays the same.

Order matters in MoveTextBox. The target is worked out first, while textBoxCell still names the cell being edited. Then the text is kept, and only after that does the current cell change. ChangeValue may well look at the selected rows, so the selection must not shift under a value that has not been stored yet. Assigning CurrentCell also scrolls the target into view, which is why it comes before ShowTextBox: OnScroll hides the box with its text kept, and a scroll after opening would close it again at once.

Assigning CurrentCell has one side effect I want to soften. With full-row selection it reduces the selection to the target's row. For Down and Up that is what a user expects. For Tab inside the same row it would throw away a selection of several layers between one column and the next, so I take SelectedRows beforehand and select those rows again when the row index is unchanged. When Tab wraps into another row, only that row ends up selected.

Closing the focused box can raise its Leave event, and TextBox_Leave calls HideTextBox(true) as well. That has to be harmless when the box is already being closed, or a value would be stored twice; Enter takes the same route today, so I expect it is, but it deserves a look while testing.

A test should host the grid on a form with two text columns and one of another kind, and press the keys through real message handling, because raising KeyDown by hand would bypass the override. It should pin Down keeping the text and opening the next row, Tab skipping the other column and wrapping, and Up on the first row closing the box with the text kept. It should also cover a hidden row being skipped, a selection of several rows surviving Tab within a row, and Enter and Escape closing the box as before.

@@ -9,7 +9,8 @@
   /// <summary>
   /// The layer grid of the export settings: one row a layer, its cells LayerDataGridViewValueCell
   /// kinds that draw their own values and buttons. A text value is edited in a text box laid over
-  /// the cell; Enter or leaving the box keeps the text, Escape drops it.
+  /// the cell; Enter or leaving the box keeps the text, Escape drops it. Up and Down keep the text
+  /// and go on in the row above or below, Tab and Shift+Tab in the next or previous text cell.
   /// </summary>
   public class LayerDataGrid : DataGridView
   {
@@ -58,6 +59,47 @@
       }
     }
 
+    /// <summary>
+    /// Finds the nearest visible cell of the same kind, in the same column or, with acrossColumns,
+    /// along the row and on into the neighbouring rows. Null if there is none that way.
+    /// </summary>
+    private LayerDataGridViewValueCell FindNeighbourCell(LayerDataGridViewValueCell cell, bool forward, bool acrossColumns)
+    {
+      const DataGridViewElementStates visible = DataGridViewElementStates.Visible;
+      const DataGridViewElementStates none = DataGridViewElementStates.None;
+
+      int rowIndex = cell.RowIndex;
+      DataGridViewColumn column = cell.OwningColumn;
+      LayerDataGridViewValueCell neighbour;
+
+      do
+      {
+        if (acrossColumns)
+        {
+          column = forward
+            ? this.Columns.GetNextColumn(column, visible, none)
+            : this.Columns.GetPreviousColumn(column, visible, none);
+        }
+
+        if (!acrossColumns || column == null)
+        {
+          rowIndex = forward
+            ? this.Rows.GetNextRow(rowIndex, visible)
+            : this.Rows.GetPreviousRow(rowIndex, visible);
+          if (rowIndex < 0)
+            return null;
+        }
+
+        if (column == null)
+          column = forward ? this.Columns.GetFirstColumn(visible) : this.Columns.GetLastColumn(visible, none);
+
+        neighbour = this.Rows[rowIndex].Cells[column.Index] as LayerDataGridViewValueCell;
+      }
+      while (neighbour == null || neighbour.GetType() != cell.GetType());
+
+      return neighbour;
+    }
+
     public void ShowTextBox(LayerDataGridViewValueCell cell)
     {
       this.HideTextBox(false);
@@ -101,25 +143,66 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the text and opens the text box on the neighbouring cell; without one it just closes.
+    /// </summary>
+    private void MoveTextBox(bool forward, bool acrossColumns)
+    {
+      int rowIndex = this.textBoxCell.RowIndex;
+      LayerDataGridViewValueCell target = this.FindNeighbourCell(this.textBoxCell, forward, acrossColumns);
+
+      this.CloseTextBox(true);
+      if (target == null)
+        return;
+
+      // Scrolls the cell into view, but reduces the selection to its row.
+      DataGridViewSelectedRowCollection selectedRows = this.SelectedRows;
+      this.CurrentCell = target;
+      if (target.RowIndex == rowIndex)
+      {
+        foreach (DataGridViewRow row in selectedRows)
+          row.Selected = true;
+      }
+
+      this.ShowTextBox(target);
+    }
+
     private void TextBox_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Return)
       {
-        this.HideTextBox(true);
-        this.Focus();
+        this.CloseTextBox(true);
         e.Handled = true;
       }
       else if (e.KeyCode == Keys.Escape)
       {
-        this.HideTextBox(false);
-        this.Focus();
+        this.CloseTextBox(false);
         e.Handled = true;
       }
     }
 
+    private void CloseTextBox(bool commit)
+    {
+      this.HideTextBox(commit);
+      this.Focus();
+    }
+
     private void TextBox_Leave(object sender, EventArgs e)
     {
       this.HideTextBox(true);
+    }
+
+    // The grid would take Tab and the arrow keys for itself before the text box sees them.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool acrossColumns = keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab);
+      if (this.textBoxCell != null && (acrossColumns || keyData == Keys.Up || keyData == Keys.Down))
+      {
+        this.MoveTextBox(keyData == Keys.Tab || keyData == Keys.Down, acrossColumns);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void OnScroll(ScrollEventArgs e)
